AddIdle answers true for a delegate that needs arguments, although that delegate can only fail later on the loop. When queued work throws, its own exception arrives wrapped in a reflection one. Report the first case as not queueable and let the original exception through, so failures are understandable.

AddIdle promises false where the delegate can't be queued, but the only thing it checks is null. Everything else is posted and run through DynamicInvoke with no arguments. That call works only for a delegate whose signature takes none, so the caller can be told true about work that has no chance of running. DynamicInvoke also wraps whatever the delegate throws in a TargetInvocationException, which hides the real failure behind reflection.

For an Action<int>, the present code returns true, and a TargetParameterCountException comes up later on the loop, away from the caller who made the mistake. With the parameter check it returns false at once and nothing is posted. For an Action that throws InvalidOperationException, a TargetInvocationException leaves the posted callback today; afterwards the InvalidOperationException itself leaves it, with its original stack trace kept.

I return false rather than throw an ArgumentException, because the summary and the null case already make false the answer for work that can't be queued. I count the parameters of the delegate type's Invoke and not those of func.Method, since a delegate bound to a static method's first argument has a method with more parameters than the caller must supply. A plain throw of the inner exception would reset its stack trace, so ExceptionDispatchInfo does the rethrow. I don't swallow the exception either: a failure in idle work should stay as loud as it is now. Only one layer is unwrapped, so a delegate that itself throws a TargetInvocationException still has that one delivered.

Parameterless delegates, including those that return a value, are still posted and answered with true. Tests should pin down false with nothing posted for an Action<int>, true for an Action and a Func<int>, and the original exception type leaving the posted callback. It still has to be checked that nothing around the loop catches TargetInvocationException specifically, as that type no longer arrives for ordinary failures.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -40,14 +42,27 @@
             };
         }
 
-        /// <summary>Runs the delegate once the loop is idle; false where it can't be queued.</summary>
+        /// <summary>
+        /// Runs the delegate once the loop is idle; false where it can't be queued, as when it is null
+        /// or takes arguments. What the delegate throws leaves the loop's callback unwrapped.
+        /// </summary>
         public bool AddIdle(Delegate func)
         {
-            if (func == null)
+            if (func == null || func.GetType().GetMethod("Invoke").GetParameters().Length > 0)
             {
                 return false;
             }
-            Platform.Host.Post(() => func.DynamicInvoke());
+            Platform.Host.Post(() =>
+            {
+                try
+                {
+                    func.DynamicInvoke();
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
             return true;
         }
 
